On the player detail panel, command and food that are already at their maximum still show a next-recovery and a full-recovery countdown, and those lines can even be green, as if something were recovering. That misleads the player.

When a value is at or above its maximum, both of its timer lines should keep their localized prefix, show "--:--" instead of a time, and be gray. Command and food are judged separately. Below the maximum, texts and colors stay exactly as today, and so does a maximum of 0, which is what the panel has before player data arrives.

InitText builds four timer lines, two for food and two for command. Each is a localized prefix followed by a formatted remaining time, and nothing in that step looks at how much the player actually has. The counts are written just above from m_uPlayerCommand, m_uPlayerMaxCommand and their food counterparts, so everything needed to tell that a value is full is at hand and simply isn't used for the timers. The result is a panel that can show a full count with a recovery countdown beside it.

The colors have the same gap. Food timers go green when m_uFoodRecoveryStatus is above 1 and command timers when m_uCommandRecoveryStatus is not 0, again without regard to the stock. Take command at 50 of 50 with a recovery status of 1. Today both command lines show their prefix plus whatever mmssToString and SecondToTimeString make of the remaining seconds, in green. With the new lines the same input gives each prefix followed by "--:--", in gray, while the count itself still reads 50 and 50 around its separator.

I considered testing the remaining time instead, treating 0 as nothing to recover. That is weaker. A remaining time can pass through 0 just before a point is granted, when the value isn't full at all, and a stale nonzero time could survive after the stock fills up. Comparing the value with its maximum answers the actual question, and it uses the same static fields the player sees in the count, so the two parts of the panel can't contradict each other.

The comparison has to be "at or above", not equality. Rewards or purchases can probably push food or command past the cap, and 51 of 50 has no more to recover than 50 of 50. The other end needs care as well: the static fields presumably sit at 0 until the player data arrives, and 0 is at or above 0. So I also require the maximum to be greater than 0. With 0 of 0 the panel then behaves as it does now, which also suits the example scene that adds this component to a fresh object and fills it, if no player data is set there.

Command and food stay separate checks. With command at 50 of 50 and food at 30 of 100, food status 1, only the command lines change. The food lines still go through HHmmssToString and stay black, because a status of 1 is not above 1. At food status 2 they are green, as today. I keep both thresholds exactly as they stand; the difference between them is documented in the comment and is not part of this problem.

For the replacement text I want something that needs no translation. A new caption would need a new key in m_dicLanguage, and indexing a key the language data lacks would probably throw, so a sentence such as "full" depends on data I would have to change elsewhere. "--:--" reads as "no time" in any language, and the existing prefixes still say which timer it belongs to. Gray is distinct from both black and green, so a full value is not mistaken for a normal running timer.

Structurally, the four text lines repeat one pattern and the four color lines another, so adding the condition inline would mean eight more conditionals, four of them nested. I'd rather have one small method that builds a timer line, one that picks its color, and one check each for command and food. The line and color methods take plain strings and booleans, so they don't need to know the label type or the numeric type of the fields on Main. The formatters are still called with the same arguments; only their result is left unused when the value is full.

InitText remains the place that refreshes everything, and delTime is reset as before, so a repeated call moves the lines back to a countdown once the player spends command or food. One thing still has to be checked: if the code that consumes delTime writes these four labels itself rather than calling InitText, it would overwrite the mark. The comments on the timer lines, on the colors and at the top need to mention the full case, since they would otherwise be wrong.

Tests already address labels by their path under the panel, and no object or label is renamed, so those lookups keep working. New cases should pin command at 49, 50 and 51 of 50: a countdown for the first, the mark and gray for the other two, with a nonzero status so that gray is shown to win over green. A 0 of 0 case should keep the countdown, and one mixed case with full food and partial command should prove the two don't affect each other.

@@ -3,11 +3,18 @@
  * and the player's command and food values with their recovery timers. It also wires the page
  * navigation buttons. InitHeaderText sets the fixed header captions and button handlers. InitText
  * writes the current values from static fields on Main, so calling it again refreshes the display.
+ * While command or food is at its maximum, its two timer lines show a fixed mark in gray instead of
+ * a remaining time.
  */
 using UnityEngine;
 
 public partial class PanelPlayerDetail : MonoBehaviour
 {
+	// Stands in for the remaining time on the timer lines of a value that is already full.
+	const string recoveryFullMark = "--:--";
+	// Color of those lines, distinct from the green and black of a running timer.
+	static readonly Color recoveryFullColor = Color.gray;
+
 	void InitHeaderText ()
 	{
 		labelHeader.text = Main.gGlobal.m_dicLanguage [("MSG_GUILDWAR_ANIM_INTRODUCTION")];
@@ -55,6 +62,32 @@
 	}
 
 
+	// A value above its maximum is full too. A maximum of 0 means that no player data is set yet,
+	// so it never counts as full.
+	bool IsCommandStockFull ()
+	{
+		return Main.m_uPlayerMaxCommand > 0 && Main.m_uPlayerCommand >= Main.m_uPlayerMaxCommand;
+	}
+
+	bool IsFoodStockFull ()
+	{
+		return Main.m_uPlayerMaxFood > 0 && Main.m_uPlayerFood >= Main.m_uPlayerMaxFood;
+	}
+
+	// Joins the localized prefix with the remaining time, or with the mark when the value is full.
+	string RecoveryTimeLine (string prefixKey, bool isFull, string remainTime)
+	{
+		return Main.gGlobal.m_dicLanguage [prefixKey] + (isFull ? recoveryFullMark : remainTime);
+	}
+
+	// A full value takes precedence over the recovery status.
+	Color RecoveryTimeColor (bool isFull, bool isStatusActive)
+	{
+		if (isFull)
+			return recoveryFullColor;
+		return isStatusActive ? Color.green : Color.black;
+	}
+
 	void InitText ()
 	{
 		// Command and food both show the current value followed by the maximum, joined by a
@@ -62,24 +95,27 @@
 		command.text = Main.m_uPlayerCommand.ToString () + "Prefab/UI/OneGuildMember" + Main.m_uPlayerMaxCommand.ToString ();
 		food.text = Main.m_uPlayerFood.ToString () + ("button_B_blue") + Main.m_uPlayerMaxFood.ToString ();
 		stopWarTime.text = Main.TimeToString (Main.m_uPlayerStopWarRemainTime);
-		// Each timer line is a localized prefix plus the remaining time. Food times use
-		// HHmmssToString, the next command time uses mmssToString, and the full command time uses
-		// SecondToTimeString.
-		nextfoodRecoveryTime.text = Main.gGlobal.m_dicLanguage ["rank_S"] + Main.HHmmssToString (Main.m_uFoodNextRecoveryRemainTime);
-		maxfoodRecoveryTime.text = Main.gGlobal.m_dicLanguage ["{0} / {1}"] + Main.HHmmssToString (Main.m_uFoodMaxRecoveryRemainTime);
-		nextCommandRecoveryTime.text = Main.gGlobal.m_dicLanguage ["MSG_GUILD_ACTION_ERROR_8"] + Main.mmssToString (Main.m_uCommandNextRecoveryRemainTime);
-		maxCommandRecoveryTime.text = Main.gGlobal.m_dicLanguage ["/[00FF00]"] + Main.SecondToTimeString (Main.m_uCommandMaxRecoveryRemainTime);
+		bool foodFull = IsFoodStockFull ();
+		bool commandFull = IsCommandStockFull ();
+		// Each timer line is a localized prefix plus the remaining time, or plus a fixed mark when
+		// the value is full. Food times use HHmmssToString, the next command time uses
+		// mmssToString, and the full command time uses SecondToTimeString.
+		nextfoodRecoveryTime.text = RecoveryTimeLine ("rank_S", foodFull, Main.HHmmssToString (Main.m_uFoodNextRecoveryRemainTime));
+		maxfoodRecoveryTime.text = RecoveryTimeLine ("{0} / {1}", foodFull, Main.HHmmssToString (Main.m_uFoodMaxRecoveryRemainTime));
+		nextCommandRecoveryTime.text = RecoveryTimeLine ("MSG_GUILD_ACTION_ERROR_8", commandFull, Main.mmssToString (Main.m_uCommandNextRecoveryRemainTime));
+		maxCommandRecoveryTime.text = RecoveryTimeLine ("/[00FF00]", commandFull, Main.SecondToTimeString (Main.m_uCommandMaxRecoveryRemainTime));
 		// delTime is reset to a fixed value every time the texts are rebuilt.
 		delTime = 1859;
 
 
-		// Food timers turn green only when the status is above 1, so a status of 1 stays black.
-		// Command timers turn green for any nonzero status.
-		nextfoodRecoveryTime.color = (Main.m_uFoodRecoveryStatus > 1) ? Color.green : Color.black;
-		maxfoodRecoveryTime.color  = (Main.m_uFoodRecoveryStatus > 1) ? Color.green : Color.black;
+		// The timers of a full value are gray whatever the status is. Otherwise food timers turn
+		// green only when the status is above 1, so a status of 1 stays black, and command timers
+		// turn green for any nonzero status.
+		nextfoodRecoveryTime.color = RecoveryTimeColor (foodFull, Main.m_uFoodRecoveryStatus > 1);
+		maxfoodRecoveryTime.color = RecoveryTimeColor (foodFull, Main.m_uFoodRecoveryStatus > 1);
 
-		nextCommandRecoveryTime.color =(Main.m_uCommandRecoveryStatus !=0)?Color.green:Color.black;
-		maxCommandRecoveryTime.color  =(Main.m_uCommandRecoveryStatus !=0)?Color.green:Color.black;
+		nextCommandRecoveryTime.color = RecoveryTimeColor (commandFull, Main.m_uCommandRecoveryStatus != 0);
+		maxCommandRecoveryTime.color = RecoveryTimeColor (commandFull, Main.m_uCommandRecoveryStatus != 0);
 
 
 	}
